The end screen's event and button wiring is spread out and repeated. The OnFinish handler is added in one place and removed in two others. The credits-exit handler is added in one place and removed in two more. Both navigation buttons are looked up with the same hand-written expression. Each click handler also starts with the same call to play the click sound. Because every add and remove pair is written out separately, it is easy for one copy to drift. The wiring should be stated once per concern, with exactly the same runtime behaviour: sounds, panel changes, time mode, cursor and teardown.

The controller takes part in the end-of-demo flow through two event sources. EndDemoSceneManager raises OnCanFinish and OnFinish, and the credits panel raises OnExitCredits. OnStart adds CanFinishHandler and EndGameFinishedHandler. OnDispose removes both, and also removes CreditsExitedHandler from the credits panel. EndGameFinishedHandler removes itself from OnFinish and then adds CreditsExitedHandler. CreditsExitedHandler removes itself again. That makes three separate `_endGameManager.OnFinish` statements and three separate `_creditsPanelController.OnExitCredits` statements, each pairing a `+=` or `-=` with the same method group. None of this is wrong today, but it is the kind of code where renaming one handler, or moving which event it hangs off, means finding every copy by hand.

The button side has the same shape. OnStart reads `PanelReferences.PanelElements[1].GetReference<Button>(...)` twice with only the name changing. It then adds one handler per button. ContinueButtonClickedHandler and MenuButtonClickedHandler both open with `PlayClickSound();`. So the rule "a navigation button plays the click sound and then does its job" is written once in each handler body, not where the button is wired.

There is also a small duplicate lookup. The credits panel is fetched through `SceneContainer.GetElement<IUiSceneManager>()`, although the constructor already stores exactly that element in `_uiSceneManager`. Both are the scene's IUiSceneManager, so going through the field fetches the same panel without asking the container again.

My plan has three parts. First, two private helpers each take a bool and either add or remove one handler: one for OnFinish, one for OnExitCredits. Every former `+=` or `-=` on those events becomes a call with true or false. Second, a helper looks up a button by name in element 1, adds PlayClickSound as a listener, then adds the given handler, and returns the button. Third, the two click handlers drop their leading PlayClickSound call. The button wiring needs UnityAction as a parameter type, so UnityEngine.Events has to be imported.

I am not folding OnCanFinish into the OnFinish helper, although they are added and removed side by side in OnStart and OnDispose. EndGameFinishedHandler removes only its own OnFinish subscription and must leave the veto handler attached. A combined "end game subscriptions" switch would either remove CanFinishHandler too early or need a second flag. Either outcome is worse than leaving the single `OnCanFinish` pair inline where it already sits next to its counterpart.

I also considered a generic helper that takes the event as a parameter. C# does not let a field-like event from another class be passed around like that. Two small named methods are the honest form and read clearly at each call site.

The ordering of side effects is the main thing to keep. UnityEvent invokes runtime listeners in the order they were added. Adding PlayClickSound before the handler therefore keeps the sound first, just as the explicit first line in each handler does now. The loop over element 2 still runs after the two navigation buttons are bound, so any listener it adds still comes after the handler. Take a click on Continue. Today the listeners are ContinueButtonClickedHandler and, if that button also sits in element 2, a later PlayClickSound. The effects are: post the submit sound, hide this panel, show the HUD, set TimeMode.LowLevel, hide the cursor, then possibly a second post. Under the new wiring the listeners are PlayClickSound, ContinueButtonClickedHandler, and possibly the element-2 PlayClickSound. That gives the identical sequence. Menu works the same way: post the sound, then `GameplayMenuSceneLoader.LoadMainMenu(SceneContainer)`. The navigation buttons are probably not in element 2, but that still has to be checked. Either way, the number and order of sounds stays as it is now.

Removing the calls from the handler bodies is safe because both handlers are private. Within the class they are reached only through the onClick wiring in OnStart, and that wiring now carries the sound. If someone later calls a handler directly, they will need to play the sound themselves. That is a fair trade, because the sound belongs to the click, not to the action.

For the event flow, take the normal run. OnStart calls `SetFinishSubscription(true)`. OnFinish fires, and EndGameFinishedHandler calls `SetFinishSubscription(false)` before anything else. That keeps the "at most once per subscription" comment true. It then disables the core panels, pauses time, shows the credits, and calls `SetCreditsSubscription(true)`. When the credits exit, CreditsExitedHandler calls `SetCreditsSubscription(false)` and shows the end screen with the cursor enabled. If the panel is disposed while the credits are showing, OnDispose still calls `SetCreditsSubscription(false)`, exactly as the existing comment there says. If it is disposed before the finish ever happens, removing a handler that was never added is a no-op for C# events, just as it is now. If it is disposed after the credits, both removals are again harmless no-ops.

The preconditions do not change. OnDispose still touches `_creditsPanelController`, which is only assigned in OnStart. The file header already states that OnStart must run before the handlers, and that holds for disposal too, so the helpers add no new guard. `base.OnDispose()` keeps running first. Double subscription behaves as before: calling `SetCreditsSubscription(true)` twice would attach the handler twice, just like two `+=`. The flow only reaches it once, because the OnFinish handler detaches itself first.

The OnStart comment currently says element 1 holds the two navigation buttons looked up by name, and that element 2 holds the buttons that get the click sound. With the sound now attached during binding, that comment would suggest element 1 buttons are silent. I will reword it to say each navigation button plays the click sound before its own handler. The header comment about OnStart and OnDispose pairing remains accurate. So does the Continue comment about restoring LowLevel time in place of Paused.

A test should pin down three things. First, for each navigation button, the listener order is the sound post followed by the action, with exactly one post per click in the current layout. Second, the full finish path — finish, credits exit, Continue — ends with the HUD visible, TimeMode.LowLevel and the cursor hidden, and a second OnFinish raise does nothing. Third, disposal in each phase (before finish, during credits, after credits) leaves no handler attached to OnFinish, OnCanFinish or OnExitCredits. The constructor and the scheme object that builds this controller with `(ref p_baseData, _submitButtonSFX)` are untouched.

@@ -13,6 +13,7 @@
 using ElleLia.Core.UI.Logic;
 using ElleLia.VF.EndDemo.Logic;
 using ElleLia.VF.UI.Presentation;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ExecutionOrder = ElleLia.Core.Architecture.Logic.ExecutionOrder;
 
@@ -42,23 +43,20 @@
         public override void OnStart()
         {
             // Element 1 of the panel references holds the two navigation buttons, looked up by
-            // name. Element 2 holds the buttons that all get the click sound.
-            _continueButton = PanelReferences.PanelElements[1].GetReference<Button>("Continue_Button");
-            _menuButton = PanelReferences.PanelElements[1].GetReference<Button>("Menu_Button");
-
-            _continueButton.onClick.AddListener(ContinueButtonClickedHandler);
-            _menuButton.onClick.AddListener(MenuButtonClickedHandler);
+            // name; each plays the click sound before its own handler. Element 2 holds the
+            // buttons that all get the click sound.
+            _continueButton = BindNavigationButton("Continue_Button", ContinueButtonClickedHandler);
+            _menuButton = BindNavigationButton("Menu_Button", MenuButtonClickedHandler);
 
             foreach (Button button in PanelReferences.PanelElements[2].GetAllReferencesOfType<Button>())
             {
                 button.onClick.AddListener(PlayClickSound);
             }
 
-            _creditsPanelController =
-                SceneContainer.GetElement<IUiSceneManager>().GetPanel<CreditsPanelController>();
+            _creditsPanelController = _uiSceneManager.GetPanel<CreditsPanelController>();
 
             _endGameManager.OnCanFinish += CanFinishHandler;
-            _endGameManager.OnFinish += EndGameFinishedHandler;
+            SetFinishSubscription(true);
         }
 
         public override void OnDispose()
@@ -66,15 +64,51 @@
             base.OnDispose();
 
             _endGameManager.OnCanFinish -= CanFinishHandler;
-            _endGameManager.OnFinish -= EndGameFinishedHandler;
+            SetFinishSubscription(false);
             // Removing the credits handler here also covers disposal while the credits are still
             // showing.
-            _creditsPanelController.OnExitCredits -= CreditsExitedHandler;
+            SetCreditsSubscription(false);
         }
 
         private void PlayClickSound()
         {
             _audioManager.Post(_submitButtonSFX);
+        }
+
+        /// <summary>
+        /// Looks up a navigation button in element 1 of the panel references and wires it so the
+        /// click sound plays before <paramref name="p_handler"/>.
+        /// </summary>
+        private Button BindNavigationButton(string p_name, UnityAction p_handler)
+        {
+            Button button = PanelReferences.PanelElements[1].GetReference<Button>(p_name);
+            button.onClick.AddListener(PlayClickSound);
+            button.onClick.AddListener(p_handler);
+            return button;
+        }
+
+        private void SetFinishSubscription(bool p_subscribe)
+        {
+            if (p_subscribe)
+            {
+                _endGameManager.OnFinish += EndGameFinishedHandler;
+            }
+            else
+            {
+                _endGameManager.OnFinish -= EndGameFinishedHandler;
+            }
+        }
+
+        private void SetCreditsSubscription(bool p_subscribe)
+        {
+            if (p_subscribe)
+            {
+                _creditsPanelController.OnExitCredits += CreditsExitedHandler;
+            }
+            else
+            {
+                _creditsPanelController.OnExitCredits -= CreditsExitedHandler;
+            }
         }
 
         #region Logic
@@ -92,18 +126,18 @@
         private void EndGameFinishedHandler()
         {
             // Unsubscribing first makes the credits sequence run at most once per subscription.
-            _endGameManager.OnFinish -= EndGameFinishedHandler;
+            SetFinishSubscription(false);
 
             _uiSceneManager.DisableAllCorePanels();
             _timeManager.SetTimeMode(TimeMode.Paused);
 
             _creditsPanelController.ShowHidePanel(true);
-            _creditsPanelController.OnExitCredits += CreditsExitedHandler;
+            SetCreditsSubscription(true);
         }
 
         private void CreditsExitedHandler()
         {
-            _creditsPanelController.OnExitCredits -= CreditsExitedHandler;
+            SetCreditsSubscription(false);
 
             _creditsPanelController.ShowHidePanel(false);
             ShowHidePanel(true);
@@ -117,7 +151,6 @@
 
         private void ContinueButtonClickedHandler()
         {
-            PlayClickSound();
             ShowHidePanel(false);
             _uiSceneManager.GetPanel<HUDPanelController>().ShowHidePanel(true);
             // Restores the LowLevel time mode in place of the Paused mode set by
@@ -128,7 +161,6 @@
 
         private void MenuButtonClickedHandler()
         {
-            PlayClickSound();
             GameplayMenuSceneLoader.LoadMainMenu(SceneContainer);
         }
         #endregion
